The four voice-chat requests (VChatStatusRequest, VChatStatusInquiry, MemberLimitRequest and VChatMemberListRequest) each spell out the same speech-to-text rule, language code, constant 3 and room fields by hand, and two of them also repeat the member limit of one above the policy maximum. Changing any of these means finding every copy, and a missed copy would make related calls disagree silently. Each shared rule should be stated once for all voice-chat requests. Constructor signatures, paths, body keys, values and the order in which body fields are written must stay exactly as they are now.

Four classes here build voice-chat requests: VChatStatusRequest, VChatStatusInquiry, MemberLimitRequest and VChatMemberListRequest. Each derives directly from BatchRequest and writes its whole body alone. Read side by side, they are mostly the same request. All four store UniqueId.Value, the room id, the number 3, a speech-to-text choice and AppResource.LangCode. What sets them apart is the path, whether a room key or a member limit follows the room id, and a few extra fields in the status request and the member list request.

The most delicate repeated piece is the speech-to-text choice. It is written as a negated condition: if the policy is off, or the caller does not ask for it, the string read with 7248 is used, otherwise the one read with 8226. That expression stands in full four times. The comment that explains it stands only in VChatStatusRequest, so anyone who opens one of the other three has to work the negation out again.

The constant 3 has the same trouble, and the present code admits it: a comment in VChatStatusRequest lists the three other classes that use the same number. A comment that keeps a list of copies is a sign that the value wants one home. The member limit is similar on a smaller scale. MemberLimitRequest and VChatMemberListRequest both send PolicyStore.MaximumVChatMemberCount plus one, and only the first says so in words.

Nothing is wrong in what is sent today; the four copies agree. The risk lies in the next change. If the speech-to-text rule gains another condition and one class is overlooked, the room status and the member list would be requested with different settings for the same room. The compiler would not object, and nothing in these constructors would reveal the mismatch.

I want an abstract class, VChatBatchRequest, between BatchRequest and these four. Its constructors write the leading fields, and the four classes keep only their own path and whatever is particular to them. A base class suits this better than a static helper, because the code writes straight into the inherited body and a helper outside the hierarchy would need body handed to it. It also gives the voice-chat requests a type of their own, so a fifth one has an obvious place to start.

There are two leading shapes, so there are two constructors. One takes the room id and room key and serves VChatStatusRequest and VChatStatusInquiry. The other takes only the room id, writes the member limit where the key would be, and serves MemberLimitRequest and VChatMemberListRequest. I prefer that to one constructor with an optional key, since a null key would then have to mean "send the limit instead", while today a null key passed to a status request is simply stored as null. That has to stay so.

The trailing fields cannot go into the constructors as well. VChatStatusRequest writes the room id again as text between the 3 and the speech-to-text field, and VChatMemberListRequest writes its two options and memberIds there. If the base constructor wrote everything, those extras would land after the language code. The body is probably serialized in the order it is filled, and I would rather not find out who depends on that. So the last two fields go into a protected method, AddSpeechAndLanguage, which each class calls as its final step.

Putting the speech-to-text condition in one place also lets me state it positively: the policy enables it and the caller asks for it. That is the exact complement of the present negated test, with PolicyStore.EnableVchatSTT still read first. A small helper, FlagText, turns a bool into one of the two strings. VChatMemberListRequest already makes the same choice for firstOption and secondOption, once written straight and once negated, so both of those can use it too.

Take VChatStatusInquiry with room 42, key "k" and useSpeechToText true, while the policy has speech-to-text off. Today the first half of the negated test is true, so the field gets the string read with 7248. With the new rule, false and true give false, and FlagText returns the 7248 string again. With the policy on, the present test is false on both halves and selects 8226; the new one is true and selects 8226. With the policy on and the argument false, both give 7248.

Take MemberLimitRequest for room 42 when the policy maximum is 8. Today the body holds the unique id, 42, 9, 3, the speech-to-text string and the language code, in that order. Afterwards the base constructor writes the unique id, 42, 9 and 3, and AddSpeechAndLanguage writes the last two. VChatStatusRequest for the same room still sends "42" as text right after the 3, because its own line runs between the base constructor and the final call.

One internal order does shift: pathSuffix is now assigned after the leading body fields instead of before them, since a base constructor runs first. Nothing in these constructors reads pathSuffix, and both are set by the time the object is handed back, so a caller has no way to notice. I could pass the path up as a constructor argument, but keeping the assignment in each class leaves the one thing that always differs in plain sight.

The public constructors keep their parameters, types and order. ChatActorJoinRequest builds a VChatStatusInquiry with three arguments and also uses that class as a type argument of its generic base; since the class is still a BatchRequest, only one step further down, both should go on compiling. The settings are still read during construction, so a policy change made afterwards does not alter a request that already exists. I keep memberIds stored as given, null or empty included, because sending that field unconditionally is a deliberate difference that the existing comment records.

The comments have to move with the code. The remark that lists the sharers of the 3 becomes a note on a constant in the base class, the explanation of the speech-to-text rule goes above its single condition, and the remark about the member limit goes beside the one sum. The overview at the top of the file should mention the new class, because a reader who opens one of the four will otherwise wonder where most of the fields went.

A test should pin the body of each of the four classes for a fixed room, comparing keys, values and the order they are enumerated in. For the speech-to-text field it should run all four combinations of policy and argument and expect the 8226 string only when both are true. VChatMemberListRequest deserves a case where firstOption and secondOption differ, so that a swap would show, and one with a null memberIds to confirm that the key is still present. The limit should be checked as one more than whatever the policy holds.

@@ -5,6 +5,8 @@
  * UniqueId.Value under the same key, and most then add the room id and room key under shared keys,
  * so the classes differ mainly in path and extra fields. Several read PolicyStore and AppResource
  * while being built, so their bodies hold the settings in effect at construction time.
+ * The voice-chat requests derive from BatchRequest through VChatBatchRequest, which writes the
+ * fields they have in common and holds the one rule for choosing speech-to-text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,53 @@
 using evlaVo.Messenger.Utility.Resource;
 
 namespace Presence2 {
+	/// <summary>
+	/// Common part of the voice-chat requests. A constructor here writes the leading fields; the
+	/// derived class then sets its path, adds its own fields and ends with AddSpeechAndLanguage,
+	/// so the order of the fields in body is the same for every request.
+	/// </summary>
+	internal abstract class VChatBatchRequest : BatchRequest {
+		// Every voice-chat request sends this same number.
+		private const int VChatFieldValue = 3;
+
+		/// <summary>
+		/// For requests that send the room key after the room id.
+		/// </summary>
+		protected VChatBatchRequest (long chatRoomId, string chatRoomKey)
+		{
+			body [StringResources.ReadPrefixedString (22776)] = evlaVo.Messenger.SquareApi.Util.UniqueId.Value;
+			body [StringResources.ReadPrefixedString (17204)] = chatRoomId;
+			body [StringResources.ReadPrefixedString (22940)] = chatRoomKey;
+			body [StringResources.ReadPrefixedString (22818)] = VChatFieldValue;
+		}
+
+		/// <summary>
+		/// For requests that send a member limit, and no room key, after the room id.
+		/// </summary>
+		protected VChatBatchRequest (long chatRoomId)
+		{
+			body [StringResources.ReadPrefixedString (22776)] = evlaVo.Messenger.SquareApi.Util.UniqueId.Value;
+			body [StringResources.ReadPrefixedString (17204)] = chatRoomId;
+			// Sends one more than the policy maximum, so a policy value of 8 goes out as 9.
+			body [StringResources.ReadPrefixedString (22795)] = (evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.MaximumVChatMemberCount + 1);
+			body [StringResources.ReadPrefixedString (22818)] = VChatFieldValue;
+		}
+
+		protected void AddSpeechAndLanguage (bool useSpeechToText)
+		{
+			// Speech-to-text needs both the policy and the caller; either one alone is not enough.
+			bool speechToText = evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.EnableVchatSTT && useSpeechToText;
+			body [StringResources.ReadPrefixedString (23055)] = FlagText (speechToText);
+			body [StringResources.ReadPrefixedString (29043)] = evlaVo.Messenger.Utility.Resource.AppResource.LangCode;
+		}
+
+		// Voice-chat switches are sent as one of two strings: 8226 for true, 7248 for false.
+		protected static string FlagText (bool flag)
+		{
+			return flag ? StringResources.ReadPrefixedString (8226) : StringResources.ReadPrefixedString (7248);
+		}
+	}
+
 	internal class ActorChatRequest : BatchRequest {
 		public ActorChatRequest (long chatRoomId, string chatRoomKey, evlaVo.Messenger.SquareApi.Enumeration.ActorType actorType, string itemId, string itemValue, int itemCount)
 		{
@@ -128,23 +177,13 @@
 		}
 	}
 
-	internal class VChatStatusRequest : BatchRequest {
-		public VChatStatusRequest (long chatRoomId, string chatRoomKey, bool useSpeechToText)
+	internal class VChatStatusRequest : VChatBatchRequest {
+		public VChatStatusRequest (long chatRoomId, string chatRoomKey, bool useSpeechToText) : base (chatRoomId, chatRoomKey)
 		{
 			pathSuffix = StringResources.ReadPrefixedString (28973);
-			body [StringResources.ReadPrefixedString (22776)] = evlaVo.Messenger.SquareApi.Util.UniqueId.Value;
-			body [StringResources.ReadPrefixedString (17204)] = chatRoomId;
-			body [StringResources.ReadPrefixedString (22940)] = chatRoomKey;
-			// This constant is the same 3 used by VChatStatusInquiry, MemberLimitRequest and
-			// VChatMemberListRequest.
-			body [StringResources.ReadPrefixedString (22818)] = 3;
 			// The room id is sent a second time as its decimal string, so 42 also appears as "42".
 			body [StringResources.ReadPrefixedString (29016)] = chatRoomId.ToString();
-			// The string read with 8226 is chosen only when the policy enables speech-to-text and
-			// the caller asks for it. Policy true with useSpeechToText false, or policy false with
-			// true, both give 7248.
-			body [StringResources.ReadPrefixedString (23055)] = ((!evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.EnableVchatSTT || !useSpeechToText) ? StringResources.ReadPrefixedString (7248) : StringResources.ReadPrefixedString (8226));
-			this.body[StringResources.ReadPrefixedString (29043)] = evlaVo.Messenger.Utility.Resource.AppResource.LangCode;
+			AddSpeechAndLanguage (useSpeechToText);
 		}
 	}
 
@@ -152,16 +191,11 @@
 	/// Matches VChatStatusRequest field for field except for its path and the missing string copy
 	/// of the room id.
 	/// </summary>
-	internal class VChatStatusInquiry : BatchRequest {
-		public VChatStatusInquiry (long chatRoomId, string chatRoomKey, bool useSpeechToText)
+	internal class VChatStatusInquiry : VChatBatchRequest {
+		public VChatStatusInquiry (long chatRoomId, string chatRoomKey, bool useSpeechToText) : base (chatRoomId, chatRoomKey)
 		{
 			pathSuffix = StringResources.ReadPrefixedString (29066);
-			body [StringResources.ReadPrefixedString (22776)] = evlaVo.Messenger.SquareApi.Util.UniqueId.Value;
-			body [StringResources.ReadPrefixedString (17204)] = chatRoomId;
-			body [StringResources.ReadPrefixedString (22940)] = chatRoomKey;
-			body [StringResources.ReadPrefixedString (22818)] = 3;
-			body [StringResources.ReadPrefixedString (23055)] = ((!evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.EnableVchatSTT || !useSpeechToText) ? StringResources.ReadPrefixedString (7248) : StringResources.ReadPrefixedString (8226));
-			this.body[StringResources.ReadPrefixedString (29043)] = evlaVo.Messenger.Utility.Resource.AppResource.LangCode;
+			AddSpeechAndLanguage (useSpeechToText);
 		}
 	}
 
@@ -178,17 +212,11 @@
 		}
 	}
 
-	internal class MemberLimitRequest : BatchRequest {
-		public MemberLimitRequest (long chatRoomId, bool useSpeechToText)
+	internal class MemberLimitRequest : VChatBatchRequest {
+		public MemberLimitRequest (long chatRoomId, bool useSpeechToText) : base (chatRoomId)
 		{
 			pathSuffix = StringResources.ReadPrefixedString (29184);
-			body [StringResources.ReadPrefixedString (22776)] = evlaVo.Messenger.SquareApi.Util.UniqueId.Value;
-			body [StringResources.ReadPrefixedString (17204)] = chatRoomId;
-			// Sends one more than the policy maximum, so a policy value of 8 goes out as 9.
-			body [StringResources.ReadPrefixedString (22795)] = (evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.MaximumVChatMemberCount + 1);
-			body [StringResources.ReadPrefixedString (22818)] = 3;
-			body [StringResources.ReadPrefixedString (23055)] = ((!evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.EnableVchatSTT || !useSpeechToText) ? StringResources.ReadPrefixedString (7248) : StringResources.ReadPrefixedString (8226));
-			this.body[StringResources.ReadPrefixedString (29043)] = evlaVo.Messenger.Utility.Resource.AppResource.LangCode;
+			AddSpeechAndLanguage (useSpeechToText);
 		}
 	}
 
@@ -201,22 +229,15 @@
 		}
 	}
 
-	internal class VChatMemberListRequest : BatchRequest {
-		public VChatMemberListRequest (long chatRoomId, bool firstOption, bool secondOption, System.Collections.Generic.IEnumerable<long> memberIds, bool useSpeechToText)
+	internal class VChatMemberListRequest : VChatBatchRequest {
+		public VChatMemberListRequest (long chatRoomId, bool firstOption, bool secondOption, System.Collections.Generic.IEnumerable<long> memberIds, bool useSpeechToText) : base (chatRoomId)
 		{
 			pathSuffix = StringResources.ReadPrefixedString (29270);
-			body [StringResources.ReadPrefixedString (22776)] = evlaVo.Messenger.SquareApi.Util.UniqueId.Value;
-			body [StringResources.ReadPrefixedString (17204)] = chatRoomId;
-			body [StringResources.ReadPrefixedString (22795)] = (evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.MaximumVChatMemberCount + 1);
-			body [StringResources.ReadPrefixedString (22818)] = 3;
-			// Uses the same two strings as the speech-to-text choice, mapping true to 8226 and
-			// false to 7248.
-			body [StringResources.ReadPrefixedString (22847)] = (firstOption) ? StringResources.ReadPrefixedString (8226) : StringResources.ReadPrefixedString (7248);
-			body [StringResources.ReadPrefixedString (23207)] = ((!secondOption) ? StringResources.ReadPrefixedString (7248) : StringResources.ReadPrefixedString (8226));
+			body [StringResources.ReadPrefixedString (22847)] = FlagText (firstOption);
+			body [StringResources.ReadPrefixedString (23207)] = FlagText (secondOption);
 			// Unlike SelectionRequest, memberIds is stored even when it is null or empty.
 			body [StringResources.ReadPrefixedString (28787)] = memberIds;
-			body [StringResources.ReadPrefixedString (23055)] = ((!evlaVo.Messenger.SquareApi.InfoStore.PolicyStore.EnableVchatSTT || !useSpeechToText) ? StringResources.ReadPrefixedString (7248) : StringResources.ReadPrefixedString (8226));
-			this.body[StringResources.ReadPrefixedString (29043)] = evlaVo.Messenger.Utility.Resource.AppResource.LangCode;
+			AddSpeechAndLanguage (useSpeechToText);
 		}
 	}
 
